Saving several finished-goods allocations currently means calling the insert once per allocation and collecting each returned string by hand. Callers should be able to hand over a whole set in one call and get back the result string for every allocation, in the order given. Single inserts must keep working exactly as they do now, and the class description should stay accurate.

The insert here takes one BE_MKT_FG_ALLOCATIONS, builds a DAL_MKT_FG_ALLOCATIONS, and returns whatever string comes back. That is fine for one allocation, but anyone holding several has to write the loop and keep the strings lined up with the rows themselves. The class description states that the write calls return a string and the selects return a DataSet, so nothing in this layer accepts a set. I want that loop to live here once, next to the single insert.

I give the new method its own name, MKT_FG_ALLOCATIONSInsertList, rather than overloading MKT_FG_ALLOCATIONSInsert. An overload would make a bare null argument ambiguous, and any code that finds the method by name through reflection could trip over two matches. The program's screen service tests hold an entry keyed by this class's name, so lookups by name are probably not far-fetched, and a separate name costs nothing. Inside the loop I call the existing single insert instead of the data layer directly, so each allocation takes exactly the path it takes today, with a fresh data-access object each time.

The return type is a List of string, one entry per allocation in input order. Joining the strings into one message would lose track of which row each belongs to. Stopping on a bad result would mean deciding what counts as bad, and this layer passes the string on without interpreting it, so I do not guess. With allocations A, B and C, a caller today makes three calls and holds three separate strings; afterwards one call returns a list whose entries 0, 1 and 2 are the strings for A, B and C. An empty set gives an empty list and never touches the data layer.

The awkward case is an exception partway through. If B throws, the exception reaches the caller just as it would from a single insert, C is never attempted, and the string for A is lost with the list. Nothing here opens a transaction, so A is not undone by this method. I prefer to say that plainly in the method's summary than to swallow the error or suggest an all-or-nothing save. I run the loop eagerly instead of yielding results, because a caller who ignored a lazy sequence would save nothing at all.

The class description also has to move, since it claims there is no logic here and that every method builds its own data-access object; both need an exception for the list insert. The generic collections namespace has to be imported too. A test should pin down that three allocations yield three strings in order, that an empty set yields an empty list, and that an exception on the second item prevents the third from being attempted. That probably needs a test database or some substitute for the data layer, because the object is constructed directly.

@@ -1,10 +1,13 @@
 /*
- * Forwards calls from its callers to DAL_MKT_FG_ALLOCATIONS and adds no checks or logic of its
- * own. Each method builds a new data-access object, hands it the BE_MKT_FG_ALLOCATIONS argument
- * unchanged, and returns the result as received. The five write calls return a string and the
- * three selects return a DataSet. The class keeps no fields, so nothing carries over between calls
+ * Forwards calls from its callers to DAL_MKT_FG_ALLOCATIONS and adds no checks of its own. Each
+ * method except MKT_FG_ALLOCATIONSInsertList builds a new data-access object, hands it the
+ * BE_MKT_FG_ALLOCATIONS argument unchanged, and returns the result as received. The five single
+ * write calls return a string and the three selects return a DataSet.
+ * MKT_FG_ALLOCATIONSInsertList repeats the single insert for each allocation it is given and
+ * returns the strings as a list. The class keeps no fields, so nothing carries over between calls
  * and no call order is enforced here; any needed sequence is left to callers or the data layer.
  */
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -25,6 +28,23 @@
         public string MKT_FG_ALLOCATIONSInsert(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
         {
             return new DAL_MKT_FG_ALLOCATIONS().MKT_FG_ALLOCATIONSInsert(objBE_MKT_FG_ALLOCATIONS);
+        }
+
+        /// <summary>
+        /// Inserts the allocations one by one, in the order given, and returns the result string of
+        /// each at the same position. The strings are not interpreted, so every allocation is tried
+        /// whatever the earlier ones returned. There is no shared transaction: if an insert throws,
+        /// the exception goes to the caller, the allocations after it are not tried, and those
+        /// before it are not undone here.
+        /// </summary>
+        public List<string> MKT_FG_ALLOCATIONSInsertList(IEnumerable<BE_MKT_FG_ALLOCATIONS> allocations)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS in allocations)
+            {
+                results.Add(MKT_FG_ALLOCATIONSInsert(objBE_MKT_FG_ALLOCATIONS));
+            }
+            return results;
         }
 
         public string MKT_FG_ALLOCATIONSUpdate(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
